The editor context menu flips to the other side of the click point when it would run off the right or bottom of the canvas. It never checks whether the flipped side has room. A tall or wide menu opened near a corner can still hang off an edge, so some items become unreachable. After the pivot is chosen, the menu should always end up fully inside the canvas.

DoShow widens the menu to fit its labels, puts a top-left pivot on the click point, and converts the bottom-right corner into `_uiCanvas` space. If that corner lies past `xMax` it sets `pivot.x = 1`, and if it lies below `yMin` it sets `pivot.y = 0`. Then it reassigns the pivot and position. That handles the common case, but flipping only moves the overflow to the other side. Nothing checks the left edge after a horizontal flip or the top edge after a vertical one. Take a click 100 units below the top of the canvas and 250 above the bottom, with a menu 300 tall. Opening downward overflows the bottom by 50, so the menu flips upward. It now spans from the point to 300 above it and overflows the top by 200. Today it is left there, with its first items off screen.

Flipping is still the right first move, because it keeps a corner of the menu on the cursor. So I keep that logic as it is and add a final pass that shifts the menu just enough to bring it back inside. After the last pivot and position assignment, I convert the menu's rect min and max corners into canvas space the same way the existing code does, using `TransformPoint` and `InverseTransformPoint`. From those I work out a shift per axis. Overflow past `xMax` moves the menu left, and then a left edge still below `xMin` sets the shift so the left edge sits on `xMin`. On the vertical axis, a bottom below `yMin` moves it up, and then a top still above `yMax` pins it to `yMax`. So when the menu is larger than the canvas, the left and top edges win and the first item and the label starts stay visible. The shift comes back to world space through `_uiCanvas.TransformVector` and is added to `_transform.position`. Re-choosing the pivot instead would not help, because neither pivot fits in the corner case.

In the example above, the flipped menu's top is 200 past `yMax`, so the shift is -200. The menu then spans from 200 below the point to 100 above it, and its bottom sits 50 above `yMin`, so it is fully visible. When a flip alone is enough, both overflows are zero. The method returns before touching the position, so today's results for normal clicks stay exactly the same.

Edge cases: the canvas may be scaled, which is why the shift is computed in canvas space and converted with `TransformVector` rather than applied in raw pixels. The existing comment about reassigning the position stays true, and the new call comes right after it. No public member changes. `Show` keeps its signature, and `Hide` and `Showing` behave as before for current callers.

A test should open a menu with enough items that it is taller than the space on either side of the point. It should assert that every corner of the menu lies within the canvas rect. It should also check that a click well inside the canvas leaves the top-left corner exactly on the click point.

@@ -90,6 +90,32 @@
         // point.
         _transform.pivot = pivot;
         _transform.position = screenPos;
+
+        // Flipping only helps when the other side has room, so nudge whatever still overflows.
+        ClampInsideCanvas();
+    }
+
+    private void ClampInsideCanvas()
+    {
+        // Both corners of the menu in canvas space, after the final pivot has been applied.
+        Vector2 min = _uiCanvas.InverseTransformPoint(_transform.TransformPoint(_transform.rect.min));
+        Vector2 max = _uiCanvas.InverseTransformPoint(_transform.TransformPoint(_transform.rect.max));
+        Rect canvasRect = _uiCanvas.rect;
+        Vector2 shift = Vector2.zero;
+
+        // The left and top edges are checked last so they win when the menu is larger than the canvas.
+        if (max.x > canvasRect.xMax) shift.x = canvasRect.xMax - max.x;
+        if (min.x + shift.x < canvasRect.xMin) shift.x = canvasRect.xMin - min.x;
+
+        if (min.y < canvasRect.yMin) shift.y = canvasRect.yMin - min.y;
+        if (max.y + shift.y > canvasRect.yMax) shift.y = canvasRect.yMax - max.y;
+
+        if (shift == Vector2.zero)
+        {
+            return;
+        }
+
+        _transform.position += _uiCanvas.TransformVector(shift);
     }
 
     public static void Hide()
